The origin parent node of a rotational velocity boundary condition has an empty value cell, so the origin can only be read and changed one coordinate at a time through its X, Y and Z children. Entering a single number on the parent records an undo step but moves nothing.

Show X, Y and Z together on the parent, separated by semicolons, and accept three values typed the same way as one undoable change. Anything other than three valid values should be refused. The parent stays blank for time-data definitions and for conditions without an origin.

The gap starts in CreateNode. When vectorDir is BcNodeComponent.NotApplicable and subNodeType is BcProperty.Origin, the method sets both linkLabel and hyperlink to string.Empty. The origin parent therefore gets a value cell with no text, and a user who wants to know where the rotation axis sits has to open the parent and read three child nodes.

The write side is worse than empty, because it appears to work. TrySetValue parses the text as one number, whichever node it belongs to, and for an origin it then runs a modify command whose delegate switches on nodeComponent. NotApplicable matches none of the coordinate cases, so SetOrigin is never called, yet SrEditUndoAction.AddUndoAction still runs afterwards. The result is an undo step that undoes nothing.

Take an origin of (1, 2, 3) and leave unit text and unit conversion aside. Today the parent shows an empty cell. Typing 5 on it parses, leaves the origin at (1, 2, 3), records an undo action, and probably returns true because the command reports success. Typing "4; 5; 6" hands the whole string to valueInfo.TryParse, which probably refuses it as a single number, so the method returns false.

With the new behaviour the same parent shows "1; 2; 3". Typing "4; 5; 6" splits into three parts, each part is parsed on its own, and the delegate calls SetOrigin once with (4, 5, 6). Typing 5 gives only one part, so parsing fails and TrySetValue returns false before any command starts. That last result is a visible change for a caller, but the old outcome was a change that did not happen, so refusing the input is the honest answer.

I choose the semicolon as separator because a comma may be the decimal separator in the user's culture. With commas, "1,5, 2, 3" would be ambiguous. The display uses the same character followed by a space, and parsing trims each part, so "4;5;6" and "4; 5; 6" mean the same thing. Text copied from the cell should also be accepted, as long as ValueInfo parses what its own Format produces, which is probably the case but worth confirming for a unit system that appends unit text.

One alternative is to let a single number on the parent mean something, for example the same value for all three coordinates. I reject that, because it would move the origin to a place the user probably did not intend. Another is to let an empty part keep the present coordinate. The X, Y and Z children already cover changing one coordinate, so I prefer the strict rule of exactly three parsed values. An empty part simply goes to the value parser, which I expect to refuse it.

On the display side I keep one formatting path. The ValueInfo for the subject's type and subNodeType is fetched once, and it formats either the single value or each of the three coordinates with BoundaryConditionNode.Units. Both the parent and its children ask for the value info of BcProperty.Origin, so the precision and units on the parent agree with those on the children. The parent also gets the same linkLabel choice as every other node, including the IsMinimalSr variant, so its text becomes a link like theirs.

Two situations must remain blank. If the subject does not implement IRotationalVelocityCondition, there is no Origin to read, so the parent keeps the empty linkLabel and cell text. If HasTimeDataDataDefinition is set, the other nodes show no number either, and a filled parent above empty children would be inconsistent. Both checks belong in the condition of the existing blank branch, so the parent leaves linkLabel empty there exactly as it does now.

For writing, I keep the existing modify command and give its switch a case for the parent, instead of building a second command call. All origin changes then share the same type check, the same Resources.SrBcNodeModifyValue caption and the same undo registration, and the three coordinates arrive as a single undo step. The comment about the undo action needs a small correction, because its example of a case that leaves the origin unchanged was in effect the parent node. What remains true is that retyping the present values still records an action.

Parsing has to branch before the command, because the parent needs a Point3D while every other node needs a double. A small number parser wraps valueInfo.TryParse and the cast to double, and the origin parser uses it for each part, so the conversion exists in one place. For nodes other than the origin parent the same call with the same arguments decides success, and doubleValue holds the same number as before. A null text on the parent is treated as empty and refused, so the split does not introduce a new exception.

Two points depend on code around this class and still have to be checked. The tree probably refreshes the parent after a child coordinate changes, since a vector parent showing a magnitude has the same dependency on its children. The other is how the edit cell fills its initial text. If it takes a number from GetBcValue instead of the displayed text, the user would start from a value that is not the origin, although typing three coordinates over it would still work.

A test should pin down that a parent over an origin of (1, 2, 3) shows the three formatted coordinates in X, Y, Z order, and that "4; 5; 6" results in (4, 5, 6) with one undo action. It should also check that "5", "4; 5", "4; 5; 6; 7" and "4; x; 6" return false, leave the origin alone and record nothing. Finally, it should cover a parent with a time-data definition, which stays blank, and an edit on the Y child, which still changes only Y.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotational velocity boundary condition, and its vector and origin sub-nodes, as editable
  * tree nodes. CreateNode sets the label, icon and handlers, then formats the value from GetBcValue
- * into a hyperlink cell, except for the origin parent and for time-data definitions. TrySetValue
+ * into a hyperlink cell. The origin parent shows all three coordinates in its cell, and time-data
+ * definitions leave the cell empty. TrySetValue
  * parses edited text with the value info and units for the node's property. A Primary or Secondary
  * edit becomes a new vector through GetNewVector, and an origin coordinate edit runs as an
  * undoable modify command. Which branch runs depends on the inherited property and nodeComponent
@@ -47,8 +48,12 @@
       // displayed.
       double value = GetBcValue(out isFree);
 
-      // The origin parent displays nothing; only its coordinate children carry numbers.
-      if (vectorDir == BcNodeComponent.NotApplicable && subNodeType == BcProperty.Origin)
+      bool isOriginParent = vectorDir == BcNodeComponent.NotApplicable && subNodeType == BcProperty.Origin;
+      IRotationalVelocityCondition rotVel = subject as IRotationalVelocityCondition;
+
+      // The origin parent displays all three coordinates. It stays blank for time data, like its
+      // children, and for a subject that has no origin.
+      if (isOriginParent && (rotVel == null || HasTimeDataDataDefinition))
       {
         this.linkLabel = string.Empty;
         hyperlink = string.Empty;
@@ -60,7 +65,8 @@
         if (!HasTimeDataDataDefinition)
         {
           this.linkLabel = (MinimalHelper.Instance.IsMinimalSr) ? this.minimalLinkLabelFormatString : linkLabelFormatString;
-          string valueString = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, subNodeType).Format(value, BoundaryConditionNode.Units);
+          ValueInfo valueInfo = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, subNodeType);
+          string valueString = isOriginParent ? FormatOrigin(rotVel.Origin, valueInfo) : valueInfo.Format(value, BoundaryConditionNode.Units);
           hyperlink = string.Format(linkLabel, linkLabelUrl, valueString);
         }
       }
@@ -169,15 +175,21 @@
     /// <summary>
     /// Returns true only when parsing succeeds and the command applying the change reports success.
     /// A parse failure, or a property that is neither vector nor origin, returns false.
+    /// The origin parent expects X, Y and Z together, separated by semicolons; every other node
+    /// expects one number.
     /// </summary>
     public override bool TrySetValue(string hyperlinkName, string value)
     {
       ValueInfo valueInfo = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, property);
       IUnits units = BoundaryConditionNode.Units;
-      if (valueInfo.TryParse(value, units, out object iParsedValue))
-      {
-        double doubleValue = (double)iParsedValue;
-
+      bool isOriginParent = property == BcProperty.Origin && nodeComponent == BcNodeComponent.NotApplicable;
+      double doubleValue = Double.NaN;
+      Point3D newOrigin = default(Point3D);
+      bool isParsed = isOriginParent
+        ? TryParseOrigin(value, valueInfo, units, out newOrigin)
+        : TryParseNumber(value, valueInfo, units, out doubleValue);
+      if (isParsed)
+      {
         // The whole new vector is applied to a one-element collection holding only this condition.
         if (property == BcProperty.Primary || property == BcProperty.Secondary)
         {
@@ -208,9 +220,12 @@
               case BcNodeComponent.Z:
                 rotVel.SetOrigin(new Point3D(origin.X, origin.Y, doubleValue));
                 break;
+              case BcNodeComponent.NotApplicable:
+                rotVel.SetOrigin(newOrigin);
+                break;
             }
-            // The undo action is recorded for every component case, including one that left the
-            // origin unchanged.
+            // The undo action is recorded for every component case, even when the typed values
+            // equal the present origin.
             SrEditUndoAction.AddUndoAction(rotVel, UndoActionType.Modify);
           }), Resources.SrBcNodeModifyValue, false, null, null))
           {
@@ -218,6 +233,56 @@
           }
         }
       }
+      return false;
+    }
+
+    // A semicolon cannot be confused with a comma used as decimal separator.
+    private const char OriginSeparator = ';';
+
+    /// <summary>
+    /// Text of the origin parent: X, Y and Z in that order, each formatted with its unit settings.
+    /// </summary>
+    private static string FormatOrigin(Point3D origin, ValueInfo valueInfo)
+    {
+      IUnits units = BoundaryConditionNode.Units;
+      return string.Join(OriginSeparator + " ",
+        valueInfo.Format(origin.X, units),
+        valueInfo.Format(origin.Y, units),
+        valueInfo.Format(origin.Z, units));
+    }
+
+    /// <summary>
+    /// Accepts exactly three coordinates, in the order in which FormatOrigin writes them.
+    /// </summary>
+    private static bool TryParseOrigin(string value, ValueInfo valueInfo, IUnits units, out Point3D origin)
+    {
+      origin = default(Point3D);
+      string[] parts = (value ?? string.Empty).Split(OriginSeparator);
+      if (parts.Length != 3)
+      {
+        return false;
+      }
+
+      double[] coordinates = new double[3];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!TryParseNumber(parts[i].Trim(), valueInfo, units, out coordinates[i]))
+        {
+          return false;
+        }
+      }
+      origin = new Point3D(coordinates[0], coordinates[1], coordinates[2]);
+      return true;
+    }
+
+    private static bool TryParseNumber(string value, ValueInfo valueInfo, IUnits units, out double number)
+    {
+      if (valueInfo.TryParse(value, units, out object parsedValue))
+      {
+        number = (double)parsedValue;
+        return true;
+      }
+      number = Double.NaN;
       return false;
     }
 
